The service can only be set up with one server address. When that server does not answer, nothing else is tried, and the login client stays unusable even if the school runs a second server. It should be possible to set up spare addresses as well, tried in the order given once the main one fails. The program should be able to tell whether it is working on a spare, and to ask for a return to the main server once that answers again. Rotating image links must follow the server in use. Setups with a single address must behave as they do now.

Today Init takes one string, stores it in _serviceUrl and clears _loginClient. The LoginClient property then fills _loginClient on first use with the result of GetValidAddress for that one string. If nothing answers there, GetValidAddress ends in return null, and the property hands that null on. There is no second place to look, so one unreachable server means no client at all.

The need is for an ordered list of spares behind the main address. The lookup is already lazy and already reports failure as null, which makes the LoginClient getter the natural spot: when the main lookup gives null, it goes on to the spares. GetValidAddress itself can stay as it is and be called once per configured address, so every spare gets the same treatment as the main address.

I considered letting Init accept one string with several addresses separated by a character. That would change the meaning of a value that is probably saved and shown in a settings window, and _serviceUrl is also used directly to build a link. A second form of Init with a separate sequence of spares keeps the main address exactly what it is. I add it as an overload and not as an optional parameter, so code already compiled against the one-argument method still finds it.

The one-argument Init passes null for the spares, which is read as an empty list. The early return now needs two things to hold: the same main address and the same spares in the same order. With no spares ever configured, the second comparison is between two empty lists and is always true, so the outcome is the one the present check gives. A null main address still fails on serviceUrl.Equals, as it does now, because that call comes first in the condition and building the list does not touch serviceUrl.

Blank entries among the spares are dropped when the list is built. A settings form with an empty second box would otherwise cause a pointless attempt on an empty address. I copy the sequence into a new list, so a caller that later alters its own collection does not alter the service behind its back, and so that the comparison on the next Init is against what was really configured.

Take main address M and spares B1 and B2, with M and B1 down and B2 up. Under the present lines only M can be given, GetValidAddress returns null and LoginClient is null. Under the new lines the getter gets null for M, walks the spares, gets null for B1, gets a client for B2, notes in the log that B2 is in use and keeps that client. If M is up, the spares are never touched, so the healthy case costs no extra probing.

The program also has to know where it ended up. I keep a flag, _isBackupInUse, which is set only at the moment a spare yields a client and is cleared whenever Init accepts new settings. IsBackupInUse reads LoginClient before the flag, because the flag means nothing until the lookup has run; reading it may therefore trigger that first lookup. With no reachable server it answers false, which is right, since no spare is in use either.

Because _loginClient is kept once found, a program that starts during an outage would remain on the spare until it is restarted or set up differently. ReturnToMainAddress deals with that. It looks up the main address again only when a spare is in use, and swaps the client only after that lookup succeeds, so a failed attempt leaves the working spare in place. Its result says whether the main server is the one in use afterwards: true at once if it already was, false if nothing is reachable. I leave the moment of switching to the caller, since moving servers in the middle of a login could be harmful and the service cannot judge that.

The image link is the place that would quietly go wrong. GetFindRotateImageById formats its link from _serviceUrl, not from the client. With file id 7 and B2 in use, the present formatting would give a link beginning with M, the server that is down. The new lines take client.GetAddress() when a spare is in use, so the link begins with the address B2 was reached at. The client is fetched at the top of that method, so the flag is already settled when it is read.

I deliberately keep _serviceUrl for the link when the main server is in use. Using GetAddress in both cases looks tidier, but the address a client was reached at may differ in form from the one that was configured, and then the links of existing setups would change. For a setup with M alone and file id 7, the link still begins with M exactly as it was given.

One thing still has to be checked outside this work: the test that decides whether an address answers probably returns false for an unreachable host. If it throws for some kinds of failure, the exception leaves the getter before the spares are reached, just as it leaves the getter today. I do not catch anything here, because that would change what a single-address setup experiences. The other requests go through LoginClient, so they should follow the chosen server without being touched.

Tests should pin down the order of attempts: main first, then spares as listed, stopping at the first that answers. They should also cover a repeated Init with equal settings keeping the client, a changed spare list dropping it, and blank spares being ignored. For the return to the main server, both outcomes matter, in particular that the spare client survives a failed attempt. Finally, the image link should be checked once with the main server in use and once with a spare.

@@ -71,6 +71,12 @@
     {
         private string _serviceUrl = string.Empty;
 
+        // 备用服务地址，按顺序尝试
+        private List<string> _backupUrls = new List<string>();
+
+        // 当前连接是否来自备用地址
+        private bool _isBackupInUse;
+
         private static string _fsSecretStr = "YOUR_FS_SECRET";
 
         private static DataService _instance = new DataService();
@@ -82,6 +88,17 @@
             get
             {
                 return DataService._instance;
+            }
+        }
+
+        /// <summary>
+        /// 当前使用的是否为备用地址
+        /// </summary>
+        public bool IsBackupInUse
+        {
+            get
+            {
+                return this.LoginClient != null && this._isBackupInUse;
             }
         }
 
@@ -100,11 +117,26 @@
 
         public void Init(string serviceUrl)
         {
-            if (serviceUrl.Equals(this._serviceUrl))
+            this.Init(serviceUrl, null);
+        }
+
+        /// <summary>
+        /// 初始化服务地址，主地址不可用时依次尝试备用地址
+        /// </summary>
+        /// <param name="serviceUrl">主服务地址</param>
+        /// <param name="backupUrls">备用服务地址，null表示没有备用地址</param>
+        public void Init(string serviceUrl, IEnumerable<string> backupUrls)
+        {
+            List<string> backupList = (backupUrls ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+            if (serviceUrl.Equals(this._serviceUrl) && backupList.SequenceEqual(this._backupUrls))
             {
                 return;
             }
             this._serviceUrl = serviceUrl;
+            this._backupUrls = backupList;
+            this._isBackupInUse = false;
             this._loginClient = null;
         }
 
@@ -115,6 +147,10 @@
                 if (this._loginClient == null)
                 {
                     this._loginClient = this.GetValidAddress(this._serviceUrl);
+                    if (this._loginClient == null)
+                    {
+                        this._loginClient = this.GetValidBackupAddress();
+                    }
                 }
                 return this._loginClient;
             }
@@ -135,6 +171,41 @@
                 }
             }
             return null;
+        }
+
+        private ServiceClientLogin GetValidBackupAddress()
+        {
+            foreach (string backupUrl in this._backupUrls)
+            {
+                ServiceClientLogin backupClient = this.GetValidAddress(backupUrl);
+                if (backupClient != null)
+                {
+                    LogHelper.Info("主服务地址不可用，使用备用地址：" + backupUrl);
+                    this._isBackupInUse = true;
+                    return backupClient;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 使用备用地址时重新检测主地址，可用则切换回主地址
+        /// </summary>
+        /// <returns>切换后使用的是否为主地址</returns>
+        public bool ReturnToMainAddress()
+        {
+            if (this.LoginClient == null || !this._isBackupInUse)
+            {
+                return this._loginClient != null;
+            }
+            ServiceClientLogin mainClient = this.GetValidAddress(this._serviceUrl);
+            if (mainClient == null)
+            {
+                return false;
+            }
+            this._loginClient = mainClient;
+            this._isBackupInUse = false;
+            return true;
         }
 
         #region 版本检查
@@ -322,7 +393,8 @@
             var client = this.LoginClient;
             var param = client.GetSubmitBaseParams();
             param["fileId"] = FileId;
-            return string.Format("{0}/third/file/download.htm?{1}", _serviceUrl, string.Join("&", from DictionaryEntry keyVal in param select string.Format("{0}={1}", keyVal.Key, keyVal.Value)));
+            string address = this._isBackupInUse ? client.GetAddress() : this._serviceUrl;
+            return string.Format("{0}/third/file/download.htm?{1}", address, string.Join("&", from DictionaryEntry keyVal in param select string.Format("{0}={1}", keyVal.Key, keyVal.Value)));
         }
 
         /// <summary>
